When adding a resume type fails, the object the caller passed in can still carry an ID. If the parent sync fails, or an exception is thrown after the insert, Add returns null but the type keeps the ID of a row that was given up. A failed insert leaves whatever value below 1 came back. Only a device data failure resets it to 0.

Once the add has reached the insert, any failure should leave the type's ID at 0, so that callers can safely retry or inspect the object. Return values and error messages stay as they are.

Add writes the result of Factory.Insert straight into type.ID, then runs SaveDeviceData and SyncParent against the same object. The caller owns that object, so whatever happens to its ID is visible after Add returns. On success that is the point of the assignment. On failure the method returns null, but the object is still in the caller's hands and its ID says something about the database.

What it says depends on which step failed. When SaveDeviceData returns false, the code sets the ID to 0, closes the factory with true and returns null. When SyncParent returns false, it closes the factory with true and returns null but never touches the ID. The existing comment even states this difference. I see no reason for it: both steps come after the same insert, and both failures close the factory in the same way.

The catch block has the same gap. It closes the factory with true, copies the exception message, records the error and returns null, with no reset. If SaveDeviceData or SyncParent throws instead of returning false, the new ID stays on the type. The cause is simply that each exit does its own cleanup by hand, and only one of them remembers the whole of it.

Take an insert that returns 42 followed by a SyncParent that returns false. Today the caller gets null, the message from SyncParent, and a type whose ID is 42. Closing with true probably rolls the insert back, given that it is used on every failure path here once the factory is open, so 42 most likely names no row at all. With the change the caller gets the same null and the same message, and the ID is 0.

The second example is an insert that returns -1. The test type.ID < 1 catches it, the message is set through BuildReturnMsg(1), and null is returned, but the ID stays at -1. Nothing should treat -1 as a real row, yet code that compares the ID with 0 to recognise an unsaved type would get it wrong. After the change that value becomes 0 too. An insert that returns 0 gives the same outcome before and after.

The smallest fix would be to write type.ID = 0 in the insert and sync branches and again in the catch block. That would work, but it keeps the arrangement that let the gap appear: four exits, each responsible for the same two actions. I prefer to put the reset and the failing close together in one small private method, AbandonAdd, and have all four exits call it. A later step added between the insert and the final close then has one obvious thing to call.

I also considered holding the insert result in a local variable and assigning type.ID only at the end. That does not suit this sequence, because SaveDeviceData and SyncParent are called on the type itself and take nothing but the message as an out argument. They very probably read the ID from the object to tie their rows to the new record, so the ID has to be in place before they run and has to be taken back afterwards.

Order matters inside the helper. I clear the ID first and close the factory second. If the close itself throws, the type has already lost the abandoned ID. In the catch block the helper takes the place of the direct close, so the exception message and the recording still follow the close as they do now. The error messages come from the same places as before, and each branch still returns null.

One edge case is a type that arrives with an ID already set, say 57, perhaps because it was loaded and is being added again as a new record. If Factory.Insert throws, the assignment never happens and the ID stays 57 today. With the change it becomes 0. That matches what a device data failure already does to such an object, so I take 0 as the settled meaning of a failed add instead of restoring the earlier value. Failures before the factory is open, in verification or in opening it, are left alone, since no insert has been tried at that point, and the summary on Add says so.

The change stays compatible for the rest of the program. The collection is registered by type under key 9 in a table of type collections, and neither the class name nor the signature of Add changes. The comments do need care: the one that says a parent sync failure leaves the new ID set becomes false, so it has to be rewritten, and the file header and the summary should state the rule for the ID.

A test should pin down the ID after each failing exit: an insert result below 1, SaveDeviceData returning false, SyncParent returning false, and an exception thrown after a successful insert. Each should give null and an ID of 0, with the message that exit gives today. A successful add should still return the type with the inserted ID, which guards against the reset reaching the good path. Whether the parent object itself is altered in memory by a failed SyncParent still has to be checked in that method, and it is a separate matter from the ID.

@@ -1,7 +1,8 @@
 /*
  * Adds resume type records in the same sequence as the file type collection: VerifyAdd, a
  * four-character device status, an insert, per-device data, a parent sync, then a query cache
- * refresh after a clean close. The insert targets the inherited TableName instead of a literal
+ * refresh after a clean close. An add that fails once the factory is open ends with the type's ID
+ * at 0, whichever step failed. The insert targets the inherited TableName instead of a literal
  * table name. The constructor sets TableID from ResumeType.
  */
 using System;
@@ -31,7 +32,10 @@
         /// <summary>
         /// The new modifier hides the base Add instead of overriding it, so a call through a
         /// TypeCollection-typed reference does not reach this method. obj must be a ResumeType, or
-        /// the as cast yields null.
+        /// the as cast yields null. After a successful add the type's ID is the id of the new row. After
+        /// a failure at the insert or any later step before the close it is 0, so a caller never holds
+        /// the id of an abandoned row. When verification or opening the factory fails, no insert has
+        /// been tried and this method does not touch the ID.
         /// </summary>
         public new IDataType Add(IDataType obj, out string erMsg)
         {
@@ -57,33 +61,34 @@
             }
             try
             {
-                // Any id below 1 is a failed insert. The message is set before the factory is
-                // closed with true.
+                // Any id below 1 is a failed insert. The message is set before the add is abandoned,
+                // which also replaces a negative result with 0.
                 type.ID = Factory.Insert(TableName, field, value);
                 if (type.ID < 1)
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    CloseFactory(true);
+                    AbandonAdd(type);
                     return null;
                 }
-                // Device data and the parent sync both run before the close. If device data fails,
-                // the ID goes back to 0; a parent sync failure leaves the new ID set.
+                // Device data and the parent sync both run before the close, with the new ID already
+                // on the type. If either fails, the ID goes back to 0.
                 if (!type.SaveDeviceData(out erMsg))
                 {
-                    type.ID = 0;
-                    CloseFactory(true);
+                    AbandonAdd(type);
                     return null;
                 }
 
                 if (!type.SyncParent(out erMsg))
                 {
-                    CloseFactory(true);
+                    AbandonAdd(type);
                     return null;
                 }
             }
             catch (Exception e)
             {
-                CloseFactory(true);
+                // The exception may come after the insert has given the type its new ID, so the ID
+                // has to be cleared here as well.
+                AbandonAdd(type);
                 erMsg = e.Message;
                 SitePublicFunction.RecordError(e);
                 return null;
@@ -94,6 +99,16 @@
             QueryCacheProxy.Update(type);
             return type;
         }
+
+        /// <summary>
+        /// Ends an add that failed while the factory was open. The ID is cleared before the factory is
+        /// closed with true, so the type keeps no abandoned id even if the close itself throws.
+        /// </summary>
+        private void AbandonAdd(ResumeType type)
+        {
+            type.ID = 0;
+            CloseFactory(true);
+        }
         #endregion
     }
 }
